Tapping a question-mark marker on the title screen always puts "已完成" (completed) in the status line, whatever the saved progress is. A player checking an unfinished entry is told it is done. The status should come from the saved counter for that entry. Flag entries should show done or not done. The kill counts for entries 16 to 18 should also show progress against 300. A kill count that runs past 300 should count as done, both in the status and for moving the marker when the scene loads. The requirement texts on the two lower lines should stay exactly as they are.

Today the long-name branch of TapIcon is a chain of 27 `else if` cases. Every case does the same two things: it sets name1.Text to "已完成" and assigns one requirement sentence. The status line never depends on the entry, only on the fact that a marker was tapped. Tapping "wenhao12" while the PocketFighter12 counter is still 0 shows "已完成", then "Hold for 10 minut" on name2 and "es in the eighth blocks." on name3. The status is false. It is also most likely to be false exactly when the marker is tapped, because Awake pushes the marker 2 units along z once the entry is done. The markers still in place are the unfinished ones.

The information needed to tell the truth already exists. Awake makes sure every "PocketFighterNN" key exists, writing 0 where it is missing. The targets are known: Awake compares entries 16 to 18 with 300 and the rest with 1. Those targets live only inside Awake's conditions, though, and the requirement text lives only inside TapIcon's chain. A status check would need the targets a third time. So I want the per-entry data in one place. That means a table of the 27 requirement sentences and a table of the 27 targets, both indexed by entry number minus one. A small completion test is built on the targets table and shared by TapIcon and Awake.

I see two ways to get the counter value in TapIcon. One is the 27 private fields filled in Awake. Indexing them needs either another 27-way switch or turning them into an array, which would touch every read block and every marker check in Awake. The other is PlayerPrefs itself. The key name is regular: "PocketFighter" plus the number padded to two digits, so `index.ToString("00")` rebuilds it. Awake has already created every such key before any tap can arrive, so GetInt needs no HasKey guard. Reading the stored value at tap time also means the status matches what is saved rather than a snapshot from load. The fields stay as they are, and Awake keeps using them for the markers.

Replacing the requirement chain with a table lookup has to keep its edge behaviour. When the parsed number is outside 1 to 27, no case matches today. name1 keeps its old text, `requirement` keeps the sentence from the previous tap, and name2 and name3 show that old sentence again. If no earlier long tap happened, `requirement` is null and Substring throws. A bare array lookup would instead throw IndexOutOfRangeException for 0 or 28. So I guard the lookup with a range check against the table length. Outside the range, nothing is assigned and the split below behaves exactly as before, including the null case.

The status text has three shapes. A done entry keeps "已完成", unchanged from today, so completed entries look the same. An unfinished flag entry (target 1) shows "未完成". An unfinished counted entry (target above 1, which means 16 to 18) shows "未完成 " followed by count, a slash and the target. With PocketFighter16 at 120, tapping "wenhao16" gives name1 "未完成 120/300", name2 "Kill three hundr" plus one character, and the rest on name3, exactly as the split produces today. With PocketFighter12 at 0, tapping "wenhao12" now gives "未完成" where it used to give "已完成".

The completion test is "count is at least the target", not "count equals the target". For flag entries that is the same thing as long as the counters hold only 0 or 1, which is probably how they are written. For the kill counts it matters. Awake moves the marker for 16 to 18 only when the stored value equals 300 exactly. If the code that increments those counters does not stop at 300, which still has to be checked, a player at 301 would see the marker pop back in front and the entry treated as undone. Using the shared test in Awake's three counted checks fixes that and keeps the marker and the status in agreement. At exactly 300 nothing changes.

I leave Awake's 24 flag checks written as `== 1`. Rewriting them would add nothing for 0/1 values. It would also spread the change over two dozen more spots for no behaviour difference. The comment above the marker section says flag markers move only when the counter is exactly 1, and that stays true. The comment above entry 15 currently says the marker for 16 to 18 moves only at exactly 300. It has to be rewritten to say the marker moves once the count reaches 300 and stays moved past it.

I considered also folding the short-name title chain into a table, since it has the same shape. It is not needed for this task, though. Its texts and behaviour are fine, and I want the change to stay about the status line. The short branch keeps its chain untouched.

The targets table lists 1 for entries 1 to 15, 300 for 16 to 18, and 1 for 19 to 27, in that order. The requirement table must reproduce every sentence character for character, trailing spaces included. Several sentences are padded with spaces, for example "Earn 1 million" followed by fifteen spaces. Those pads are what make them longer than 17 characters, which `Substring(0, 17)` needs. The sentence for 23 keeps its question marks as they are. Losing a needed pad would make the split throw for that entry, so a test should tap every marker from 1 to 27 and compare name2 plus name3 with the old sentence.

One risk sits outside the code. SpriteText draws from a bitmap font, and "未" is a glyph the labels have never needed, while "完成" is already used. Whether the font atlas includes it still has to be checked. If it does not, the character renders blank. The slash and the digits should be present, since requirement texts already use digits.

Several comments become false and need mending. The file header should say TapIcon reports whether a marker's saved counter has reached its target. The counter field summary should describe "reaches 300" for 16 to 18 and note that TapIcon reads the stored value rather than these fields. The TapIcon summary gains a sentence about the status. The parse comment should say "selects entry 16" instead of "case 16". The comment before the split should point at the requirement table instead of "each requirement above".

Tests should pin down four things. "wenhao12" with PocketFighter12 at 0 and at 1 should give "未完成" and "已完成" on name1 respectively. "wenhao17" at 120, 300 and 301 should give "未完成 120/300", "已完成" and "已完成". After loading with PocketFighter18 at 301, wenhao18 should sit 2 units further along z than the scene placed it. A short-name tap such as "d7" should still leave name1 at "Renowned Warrior" and both lower lines empty.

Nothing a caller relies on changes shape. TapIcon keeps its signature. The public labels, fadeCube2, cameraTranform, houor and Loading are assigned the same way. The static BeginControlScript is set as before. The new tables and the completion test are private. The stored keys and their defaults are untouched; the status only reads them.

@@ -5,7 +5,8 @@
  * default for each key it checks that is missing, reads the 27 PocketFighter counters into fields,
  * and shifts the marker object of each entry whose counter is at its target. TapIcon receives a
  * tapped GameObject and writes into the three SpriteText labels, keeping lastDatu between calls to
- * move "d" objects. ToHonu and ToMain pick a camera target and set toHonu. Update then runs a
+ * move "d" objects; for a marker it reports whether the saved counter has reached its target.
+ * ToHonu and ToMain pick a camera target and set toHonu. Update then runs a
  * fade-in, camera move and fade-out sequence through the shared color field.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Each field holds the PlayerPrefs key with the same number, read in Awake. A field stays at 0
-    /// when Awake had to create its key, which matches the 0 it writes. Awake compares entries 16
-    /// to 18 with 300 and the rest with 1.
+    /// when Awake had to create its key, which matches the 0 it writes. Awake treats entries 16 to
+    /// 18 as done from 300 upward and the rest when they equal 1. TapIcon does not use these
+    /// fields; it reads the saved counter again so its status matches the stored value.
     /// </summary>
     private int PocketFighter01Num;
     private int PocketFighter02Num;
@@ -121,11 +123,56 @@
     /// calls.
     /// </summary>
     private string requirement;
+    /// <summary>
+    /// Requirement text for entries 1 to 27, at position index - 1. TapIcon splits each one over
+    /// name2 and name3 at 17 characters, so every text must be longer than that; the trailing
+    /// spaces on the shorter ones are there for that reason.
+    /// </summary>
+    private static readonly string[] requirementTexts = new string[]
+    {
+        "Occupation of the second blocks.",
+        "Occupation of the fourth blocks.",
+        "Occupation of the fifth blocks",
+        "Occupation of the seventh blocks.",
+        "Occupation of the tenth blocks.",
+        "Occupation of the twelfth blocks.",
+        "Occupation of the fourteenth blocks.",
+        "Occupation of the sixteenth blocks.",
+        "Occupation of the eighteenth blocks.",
+        "Occupation twenty blocks.        ",
+        "Buy a Viking Suit.     ",
+        "Hold for 10 minutes in the eighth blocks.",
+        "Hold for 30 minutes in the eighth blocks.",
+        "Hold for 60 minutes in the eighth blocks.",
+        "Earn 1 million               ",
+        "Kill three hundred civilians.",
+        "Kill three hundred polices.",
+        "Kill three hundred gangster.",
+        "Collect all of the equipment.",
+        "Buy a Christmas package.",
+        "Unlock Bruce Lee          ",
+        "Unlock all skills.        ",
+        "Value of the Speed ??????above 500.  ",
+        "Learning shock          ",
+        "Bruce Lee defeated 500 enemy    ",
+        "Value of Attack is above 500.    ",
+        "Lee reached 100 level.         "
+    };
+    /// <summary>
+    /// Value each counter must reach for its entry to count as done, at position index - 1.
+    /// Entries 16 to 18 count up to 300; the others are 0/1 flags.
+    /// </summary>
+    private static readonly int[] entryTargets = new int[]
+    {
+        1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+        1, 1, 1, 1, 1, 300, 300, 300, 1, 1,
+        1, 1, 1, 1, 1, 1, 1
+    };
 
     /// <summary>
     /// Called with the tapped icon object. The length of its name after the first character picks
     /// one of two branches. Both branches restore the previously raised "d" object before showing
-    /// new text.
+    /// new text. A long name shows the entry's requirement and whether its counter is done.
     /// </summary>
     public void TapIcon(GameObject theIcon)
     {
@@ -145,148 +192,37 @@
             }
 
             // Parses again from the original name. The characters from index 6 on must form a
-            // whole number for int.Parse, so "abcdef16" gives 16 and selects case 16.
+            // whole number for int.Parse, so "abcdef16" gives 16 and selects entry 16.
             iconName = iconName1.Substring(6);
             int index = int.Parse(iconName);
-            if (index == 1)
-            {
-                // Every requirement case sets the same status text. Only the requirement differs.
-                name1.Text = "已完成";
-                requirement = "Occupation of the second blocks.";
-            }
-            else if (index == 2)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation of the fourth blocks.";
-            }
-            else if (index == 3)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation of the fifth blocks";
-            }
-            else if (index == 4)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation of the seventh blocks.";
-            }
-            else if (index == 5)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation of the tenth blocks.";
-            }
-            else if (index == 6)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation of the twelfth blocks.";
-            }
-            else if (index == 7)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation of the fourteenth blocks.";
-            }
-            else if (index == 8)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation of the sixteenth blocks.";
-            }
-            else if (index == 9)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation of the eighteenth blocks.";
-            }
-            else if (index == 10)
-            {
-                name1.Text = "已完成";
-                requirement = "Occupation twenty blocks.        ";
-            }
-            else if (index == 11)
-            {
-                name1.Text = "已完成";
-                requirement = "Buy a Viking Suit.     ";
-            }
-            else if (index == 12)
-            {
-                name1.Text = "已完成";
-                requirement = "Hold for 10 minutes in the eighth blocks.";
-            }
-            else if (index == 13)
-            {
-                name1.Text = "已完成";
-                requirement = "Hold for 30 minutes in the eighth blocks.";
-            }
-            else if (index == 14)
-            {
-                name1.Text = "已完成";
-                requirement = "Hold for 60 minutes in the eighth blocks.";
-            }
-            else if (index == 15)
-            {
-                name1.Text = "已完成";
-                requirement = "Earn 1 million               ";
-            }
-            else if (index == 16)
-            {
-                name1.Text = "已完成";
-                requirement = "Kill three hundred civilians.";
-            }
-            else if (index == 17)
-            {
-                name1.Text = "已完成";
-                requirement = "Kill three hundred polices.";
-            }
-            else if (index == 18)
-            {
-                name1.Text = "已完成";
-                requirement = "Kill three hundred gangster.";
-            }
-            else if (index == 19)
-            {
-                name1.Text = "已完成";
-                requirement = "Collect all of the equipment.";
-            }
-            else if (index == 20)
-            {
-                name1.Text = "已完成";
-                requirement = "Buy a Christmas package.";
-            }
-            else if (index == 21)
-            {
-                name1.Text = "已完成";
-                requirement = "Unlock Bruce Lee          ";
-            }
-            else if (index == 22)
-            {
-                name1.Text = "已完成";
-                requirement = "Unlock all skills.        ";
-            }
-            else if (index == 23)
-            {
-                name1.Text = "已完成";
-                requirement = "Value of the Speed ??????above 500.  ";
-            }            
-            else if (index == 24)
-            {
-                name1.Text = "已完成";
-                requirement = "Learning shock          ";
-            }
-            else if (index == 25)
-            {
-                name1.Text = "已完成";
-                requirement = "Bruce Lee defeated 500 enemy    ";
-            }
-            else if (index == 26)
-            {
-                name1.Text = "已完成";
-                requirement = "Value of Attack is above 500.    ";
-            }
-            else if (index == 27)
-            {
-                name1.Text = "已完成";
-                requirement = "Lee reached 100 level.         ";
+            // A number outside 1 to 27 matches no entry and leaves name1 and requirement as the
+            // previous tap left them.
+            if (index >= 1 && index <= requirementTexts.Length)
+            {
+                // Awake creates every counter key before any tap, so the saved value is read
+                // directly. Reading it here rather than from the fields keeps the status in step
+                // with what is stored.
+                int count = PlayerPrefs.GetInt("PocketFighter" + index.ToString("00"));
+                int target = entryTargets[index - 1];
+                if (IsEntryDone(index, count))
+                {
+                    name1.Text = "已完成";
+                }
+                else if (target > 1)
+                {
+                    // Counted entries also show how far the counter has got, such as
+                    // "未完成 120/300".
+                    name1.Text = "未完成 " + count + "/" + target;
+                }
+                else
+                {
+                    name1.Text = "未完成";
+                }
+                requirement = requirementTexts[index - 1];
             }
             // Splits at a fixed 17 characters, ignoring word breaks. "Occupation of the second
             // blocks." puts "Occupation of the" on name2 and " second blocks." on name3. Each
-            // requirement above is longer than 17 characters, which Substring(0, 17) needs.
+            // text in requirementTexts is longer than 17 characters, which Substring(0, 17) needs.
             name2.Text = requirement.Substring(0, 17);
             name3.Text = requirement.Substring(17);
         }
@@ -1128,8 +1064,8 @@
 
 
         // Achievement 15 is a 0/1 flag, which the shop sets to 1 once the money reaches
-        // 10,000,000. Achievements 16 to 18 store a running count; their marker moves only when
-        // the stored value equals 300 exactly.
+        // 10,000,000. Achievements 16 to 18 store a running count; their marker moves once the
+        // stored value reaches its target of 300, and still moves if the count runs past it.
         if (PocketFighter15Num == 1)//xiaoicon
         {
             GameObject wenhao15 = GameObject.Find("wenhao15");
@@ -1139,7 +1075,7 @@
             }
 
         }
-        if (PocketFighter16Num == 300)//xiaoicon
+        if (IsEntryDone(16, PocketFighter16Num))//xiaoicon
         {
             GameObject wenhao16 = GameObject.Find("wenhao16");
             if (wenhao16)
@@ -1148,7 +1084,7 @@
             }
 
         }
-        if (PocketFighter17Num == 300)//xiaoicon
+        if (IsEntryDone(17, PocketFighter17Num))//xiaoicon
         {
             GameObject wenhao17 = GameObject.Find("wenhao17");
             if (wenhao17)
@@ -1157,7 +1093,7 @@
             }
 
         }
-        if (PocketFighter18Num == 300)//xiaoicon
+        if (IsEntryDone(18, PocketFighter18Num))//xiaoicon
         {
             GameObject wenhao18 = GameObject.Find("wenhao18");
             if (wenhao18)
@@ -1248,6 +1184,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when count has reached the target of entry index, which runs from 1 to 27. Awake uses
+    /// it for the counted entries 16 to 18 and TapIcon for the status of every entry, so a count
+    /// past its target still counts as done.
+    /// </summary>
+    private static bool IsEntryDone(int index, int count)
+    {
+        return count >= entryTargets[index - 1];
     }
 
     // Use this for initialization
